The device type names used in discovery results can only be overridden by a file called myapp.xml placed next to the entry executable. Hosts such as services, test runners or tools that keep their configuration elsewhere cannot point the discovery classes at their own type table. I want an optional, settable path to an alternative device type file. When it is unset, today's behaviour should stay exactly as it is.

When a reply buffer is long enough, ParseFirmwareAndType builds a fresh Melvitia.Types.DeviceTypes. It forms the path from the directory of Assembly.GetEntryAssembly().Location plus "\\myapp.xml" and calls LoadAlternative only if File.Exists says the file is there. Then it asks GetEthName for the display name. The file name and its location are fixed in code, so the only way to change the names is to drop a file with that exact name beside whatever executable happens to be the entry point. For a library used by several hosts that is awkward. The entry assembly may be a test runner or a shared service host, and a caller has no way to say which table it wants.

I will give the base class a public AlternativeDeviceTypesFile property with a getter and setter and a null default. In ParseFirmwareAndType I branch on String.IsNullOrEmpty. When no path is configured, the existing myapp.xml lookup runs unchanged inside the else branch. When a path is configured, that file is loaded in place of myapp.xml. I prefer an instance property to a new constructor parameter or a change to the static discovery helpers. FindDevice, Command0x4E and the example construct and call things as they do today, so a property leaves every current call compiling with the same result. A caller simply sets it before searching. I also thought about keeping the hard-coded name and only making the folder configurable, but a full path is simpler and covers that case too.

If a caller sets a path and the file does not exist, silently falling back would hide a typo. So I throw FileNotFoundException with the configured path as FileName. The myapp.xml lookup stays lenient, because that file is optional by convention. The throw happens inside the length check, after Array.Copy has already filled aItem.Firmware.Data, so the firmware bytes are set on the item when the exception leaves. Relative paths are handed to File.Exists and LoadAlternative as given, so they probably resolve against the current directory. The comment above the table construction describes only the myapp.xml behaviour and must be reworded to cover both sources. The property needs a summary that states the missing-file rule.

Take a buffer long enough for both offsets, with firmware byte 0x04 and type byte 0x12, so the key is 0x0412. With the property left null, the method reads myapp.xml from the entry assembly folder if present and looks up 0x0412, exactly as now. With the property set to an existing file such as C:\cfg\types.xml, that file is loaded, any myapp.xml is ignored, and the name for 0x0412 comes from the configured table. With the property set to a path that does not exist, the call now raises FileNotFoundException. A short buffer still leaves the item untouched whatever the property holds, because the new branch sits inside the existing length check.

Tests should cover four cases. A null or empty property must give the same Type and TypeId as today. A configured existing file must take precedence over myapp.xml. A configured missing file must throw with its path in FileName. A buffer of length offsetFirmware + 4 must still not reach the file lookup at all.

@@ -24,6 +24,13 @@
         /// In milliseconds; it is assigned to Socket.ReceiveTimeout before each series of receives.
         /// </summary>
         public int ReceiveTimeout { get; private set; }
+        /// <summary>
+        /// Optional path of an XML file with alternative device type names. When it is null or
+        /// empty, myapp.xml from the entry assembly's folder is loaded if it exists; when it is
+        /// set, that file is loaded instead and must exist, otherwise ParseFirmwareAndType throws
+        /// FileNotFoundException.
+        /// </summary>
+        public string AlternativeDeviceTypesFile { get; set; }
         public XPortInterface(int receiveTimeout) 
         {
             ReceiveTimeout = receiveTimeout;
@@ -98,14 +105,27 @@
                         devTypeFW += aData[offsetType];
                         break;
                 }
-                // The device table is built on every call, and it loads myapp.xml from the entry
-                // assembly's folder when that file exists.
+                // The device table is built on every call. It loads AlternativeDeviceTypesFile when
+                // one is configured, otherwise myapp.xml from the entry assembly's folder when that
+                // file exists.
                 Melvitia.Types.DeviceTypes devTypes = new Melvitia.Types.DeviceTypes();
-                string xmlFile = Path.GetDirectoryName(
-                    System.Reflection.Assembly.GetEntryAssembly().Location) + "\\myapp.xml";
-                if (File.Exists(xmlFile))
+                if (!String.IsNullOrEmpty(AlternativeDeviceTypesFile))
                 {
-                    devTypes.LoadAlternative(xmlFile);
+                    if (!File.Exists(AlternativeDeviceTypesFile))
+                    {
+                        throw new FileNotFoundException("Alternative device type file not found.",
+                            AlternativeDeviceTypesFile);
+                    }
+                    devTypes.LoadAlternative(AlternativeDeviceTypesFile);
+                }
+                else
+                {
+                    string xmlFile = Path.GetDirectoryName(
+                        System.Reflection.Assembly.GetEntryAssembly().Location) + "\\myapp.xml";
+                    if (File.Exists(xmlFile))
+                    {
+                        devTypes.LoadAlternative(xmlFile);
+                    }
                 }
                 UInt16 typeId = 0;
                 // GetEthName returns the display name and passes the numeric type id back through
